The level tests can only start from a saved profile with no best scores at all, because the helper that writes it always saves an empty high-score list. So the HUD's best score and the summary's record handling are only ever exercised starting from zero. The "a tie with the best score is no record" case only compares 0 with 0, and a real saved best is never shown, matched or beaten.

The tests should be able to write a profile with chosen best scores per level. They should then cover a saved best that is shown in the HUD, matched without a record, and beaten with a new record that is saved.

The `Profile` helper builds the saved profile string by hand. It takes the levels to unlock as `params int[]` and turns each into `"level_N"` inside `unlockedLevelsId`. `highScore` is always written as an empty array. Every test that starts from a saved profile therefore starts with no best score for any level. The round test then earns a best of 1 by guiding the pig home, and the last-level part of the third test checks "a tie with the best score is no record" by opening the summary at 0 against an unset best of 0. Neither case says anything about a best that was already on disk. They cannot show whether the HUD reads it, whether an equal score leaves it alone, or whether a higher one replaces it.

The helper needs a way to say which best scores are saved. I keep `Profile(params int[] unlocked)` exactly as callers use it today, with `Profile(0)` and `Profile(0, 1)`, and add an overload `Profile(int[] best, params int[] unlocked)`. In that overload `best[i]` is the best for level i. The old overload becomes a forwarder with an empty `best`, so both build the string in one place.

Overload resolution stays clean. `Profile(0, 1)` cannot bind to the new overload, because `0` is not an `int[]`. `Profile(new[] { 5 }, 0, 1)` cannot bind to the old one, since an `int[]` is not an `int` in expanded form and normal form takes one argument. The forwarding call `Profile(new int[0], unlocked)` binds to the new overload in normal form.

Each best is written as `{"levelId":"level_N","highscore":S}`. That matches the start of what the game itself saves, which the round test already checks as `{"levelId":"level_0","highscore":1,`. The game writes further fields after `highscore`, probably the play time. I leave those out and rely on the profile loader filling missing fields with defaults, as JSON deserialisers in Unity usually do. That is the one assumption worth watching if the new test fails on load.

I considered patching the finished string with a `Replace` on `"highScore":[]`. Building the array next to the unlocked list is plainer and keeps both lists in the same style of code.

The new test opens level 0 with a saved best of 5 and level 1 already open. With level 1 open there is no unlock target, so the HUD shows a bare `"0"` for the score and `"5"` for the best, and adding points does not end the round. `AddScore(5)` ties the best. The HUD best stays `"5"`. After `ShowPopup` the summary shows `ScorePanel` and no `BestScorePanel`, as the last-level tie does today, and the file still holds `"highscore":5`. A replay then scores 6. The HUD best follows to `"6"`, just as it followed the pig's point to `"1"` in the round test. The summary drops `ScorePanel`, shows `"6"` in `BestScoreText`, plays `Summary_best_score`, and the file holds `"highscore":6`.

For concrete values: today `Profile(0, 1)` gives `{"highScore":[],...,"unlockedLevelsId":["level_0","level_1"],...}`. With the new lines the same call gives the identical string. `Profile(new[] { 5 }, 0, 1)` gives `{"highScore":[{"levelId":"level_0","highscore":5}],...}` with the same unlocked list.

Some edge cases need care. The profile checks look for `"highscore":5` and `"highscore":6` without a trailing comma. They hold whether or not the game writes fields after the score. I read the file only after the summary buttons or the record sound appear, because the summary probably saves as it opens, as it does after the crash in the round test. Early in a round no crash happens within the 0.2 s waits, so nothing ends the round on its own. No existing check is loosened, and every existing caller gets the same profile string as before.

@@ -47,15 +47,26 @@
 
 	private static LevelSpawnPattern swappedPattern;
 
-	/// <summary>A saved profile with the tutorial finished and the given levels unlocked.</summary>
+	/// <summary>A saved profile with the tutorial finished, the given levels unlocked and no best scores.</summary>
 	private static string Profile(params int[] unlocked)
 	{
+		return Profile(new int[0], unlocked);
+	}
+
+	/// <summary>A saved profile as above with best scores saved, the first for level 0, the next for level 1 and so on.</summary>
+	private static string Profile(int[] best, params int[] unlocked)
+	{
+		List<string> scores = new List<string>();
+		for (int level = 0; level < best.Length; level++)
+		{
+			scores.Add("{\"levelId\":\"level_" + level + "\",\"highscore\":" + best[level] + "}");
+		}
 		List<string> ids = new List<string>();
 		foreach (int level in unlocked)
 		{
 			ids.Add("\"level_" + level + "\"");
 		}
-		return "{\"highScore\":[],\"gamePlayed\":0,\"unlockedLevelsId\":[" + string.Join(",", ids) + "],\"lastPlayedTimeStamp\":\"\",\"sound\":false,\"music\":false,\"tutorialFinished\":true,\"lastAdvertTimeStamp\":\"\"}";
+		return "{\"highScore\":[" + string.Join(",", scores) + "],\"gamePlayed\":0,\"unlockedLevelsId\":[" + string.Join(",", ids) + "],\"lastPlayedTimeStamp\":\"\",\"sound\":false,\"music\":false,\"tutorialFinished\":true,\"lastAdvertTimeStamp\":\"\"}";
 	}
 
 	private static GameHost ToLevelList(string profile)
@@ -326,6 +337,38 @@
 	}
 
 	[Fact]
+	public void ASavedBestScoreIsShownKeptOnATieAndReplacedWhenBeaten()
+	{
+		// Level 0 with a best of 5 saved and level 1 open: the HUD shows the saved best.
+		GameHost host = ToLevelList(Profile(new[] { 5 }, 0, 1));
+		Open(host, "Level_0", 0);
+		Assert.Equal("0", Text("LevelScoreText"));
+		Assert.Equal("5", Text("LevelBestScoreText"));
+
+		// Matching it is no record: the summary shows the score and the saved best stays.
+		Singleton.GameManager.AddScore(5);
+		host.Wait(0.2f);
+		Assert.Equal("5", Text("LevelBestScoreText"));
+		Singleton.GuiManager.SummaryPopup.ShowPopup();
+		Assert.NotNull(GameObject.Find("ScorePanel"));
+		Assert.Null(GameObject.Find("BestScorePanel"));
+		Play.Until(host, () => GameObject.Find("ReplayButton") != null, "summary buttons", 3f);
+		Assert.Contains("\"highscore\":5", File.ReadAllText(Play.ProfileFile));
+
+		// One point more is a record, shown in place of the score and saved.
+		Open(host, "ReplayButton", 0);
+		Assert.Equal("5", Text("LevelBestScoreText"));
+		Singleton.GameManager.AddScore(6);
+		host.Wait(0.2f);
+		Assert.Equal("6", Text("LevelBestScoreText"));
+		Singleton.GuiManager.SummaryPopup.ShowPopup();
+		Assert.Null(GameObject.Find("ScorePanel"));
+		Assert.Equal("6", Text("BestScoreText"));
+		Play.Until(host, () => Play.Sound("Summary_best_score") != null, "record shown", 3f);
+		Assert.Contains("\"highscore\":6", File.ReadAllText(Play.ProfileFile));
+	}
+
+	[Fact]
 	public void ReachingTheRequirementUnlocksTheNextLevelAndTheLastLevelsPlayToo()
 	{
 		GameHost host = ToLevelList(Profile(0));
